The rental create form always opens on a default one-day window, and its vehicle list covers only that window. Staff booking other dates choose from vehicles that may be taken then, and never see ones that are free.

Let the Create page accept optional `startAt` and `endAt` query values, open on those dates and list the vehicles free for them. Also offer `AvailableVehicles` under the same controller and permission, returning the dates and free vehicles as JSON and refusing missing or reversed dates. Opening Create without dates must behave as it does today.

The create page computes a pickup time from the clock and asks the fleet service for vehicles between that pickup and one day later. Both the list and the form's StartAt and EndAt come from that single value. The action takes only a cancellation token, so nothing in the request can influence the window. The comment beside the lookup admits the consequence: the list is not worked out again when staff change the dates.

That matters because the default is only a guess. Suppose the clock reads 22:30 UTC on the 5th. Three hours later is 01:30 on the 6th, so the pickup becomes 09:00 on the 7th and the vehicle list covers 09:00 on the 7th to 09:00 on the 8th. Staff who want the 10th to the 13th still choose from that list. A vehicle booked on the 11th is probably offered to them, while one that is out on the 7th but free from the 10th is probably missing.

The fleet call already accepts an arbitrary start and end, so the gap sits in this controller and not in the service. What I need is a way for the request to name the window and for the same question to be asked again once the form is open. I therefore let Create read startAt and endAt, and I add a small read action, AvailableVehicles, that answers for any pair of dates. The first serves a plain reload or a prepared link, the second serves a script on the form. The form's markup lives elsewhere, so making it call the new action is separate work; reloading Create with dates is useful without it.

I considered widening the default window so that the list covers more days, but that only moves the guess, and it would hide vehicles that are free for a short rental inside the longer span. Listing every vehicle and leaving the rejection to submission is no better, because staff would learn about a clash only after filling in the form. Asking the existing availability question with the real dates is the direct answer.

For the page I resolve the window in one private method, ResolveWindow. A missing start becomes the same default pickup as before, with the same three-hour shift, next-day step and nine o'clock hour, the shift and the hour now held in named constants. An end is used only if it is strictly later than the start; otherwise the window ends one day after the start. With no query values both fallbacks apply, so the 22:30 example still gives 09:00 on the 7th to 09:00 on the 8th.

With the clock at that same moment and a request for 14:00 on the 10th to 14:00 on the 13th, the present action ignores the values and shows the 7th. The new one passes the 10th and the 13th to the fleet service and puts the same two values on the form. If the request gives the 10th at 14:00 with an end on the 9th, the page opens on the 10th at 14:00 to the 11th at 14:00. I prefer that to an error page, because the corrected dates are on the form for staff to adjust.

AvailableVehicles is stricter. A caller that asks for a list with a missing date, or with an end equal to or before the start, gets a bad request with a short text. Quietly substituting a window there would be harmful: a script would fill the dropdown with vehicles for dates nobody typed, which is the very mismatch I am trying to remove. A date that cannot be parsed binds as null, so it lands in the same refusal as a missing one.

The JSON carries the start and end next to the vehicles. When someone changes the dates twice in quick succession, the answers can arrive in the wrong order, and without the dates the page could not tell which list belongs to which request. The action carries AutoRental.Manage just as Create does, since it serves the same form, and it keeps the chauffeurFleet flag false so that both routes ask about the same fleet.

Model state needs care. The query names match the form's StartAt and EndAt apart from case, and MVC's input helpers prefer a value recorded in model state over the one on the model. If the view uses those helpers, as it probably does, a rejected end would be shown as typed while the vehicle list covered the corrected window. Clearing model state before building the view keeps the form and the list in agreement. Nothing has been submitted on this request, so there are no validation messages worth keeping.

The new parameters on Create follow the cancellation token and default to null. That is a little unusual, as the token comes last in the other actions, but any code that calls the method with just a token, such as a unit test, still compiles and gets the default window. Binding works by name, so the order makes no difference to a request.

Two limits remain. The dates are read as local wall-clock times, like the default pickup; a value written with a UTC suffix would be taken at its UTC hour, so callers should send plain local times. And a start on the very last day the DateTime type can hold, with no usable end, overflows when a day is added. I leave that alone, since no real rental comes near it. The comments on the window and the class summary also have to change, because they describe a list tied to the first day only.

Tests should pin the default first: a clock at 22:30 UTC on the 5th and no dates must request 09:00 on the 7th to 09:00 on the 8th. Next come an explicit window reaching both the fleet call and the model, a start alone, and an end equal to the start falling back to one day. For AvailableVehicles, I would check both refusals without any fleet call, and a valid pair returning its own dates with the list.

@@ -3,8 +3,9 @@
  * showing a view or returning to the booking's details through Done. The class-level attribute
  * requires AutoRental.View for every action, and each action that creates or changes a booking
  * also carries AutoRental.Manage. The list page reuses a bookings view shared with other
- * divisions. The create form is prefilled with a default pickup time and the vehicles free on that
- * first day. The post actions follow the booking's lifecycle (confirm, issue agreement with
+ * divisions. The create form opens on the rental dates given in the query, or on a default one-day
+ * window, and lists the vehicles free for those dates; AvailableVehicles answers the same question
+ * as JSON. The post actions follow the booking's lifecycle (confirm, issue agreement with
  * odometer and fuel readings, start, complete into a billable transaction), but the controller
  * itself enforces no order between them.
  */
@@ -27,6 +28,19 @@
 [HasPermission("AutoRental.View")]
 public sealed class AutoRentalController : AppController
 {
+    /// <summary>
+    /// Hours added to UTC to reach the local date the default pickup is based on.
+    /// </summary>
+    private const int LocalOffsetHours = 3;
+    /// <summary>
+    /// Local hour of the default pickup.
+    /// </summary>
+    private const int DefaultPickupHour = 9;
+    /// <summary>
+    /// Length of the create form's window when no usable end is given.
+    /// </summary>
+    private const int DefaultRentalDays = 1;
+
     private readonly IRentalService _service;
     private readonly ICustomerService _customers;
     private readonly IFleetService _fleet;
@@ -56,18 +70,18 @@
     public async Task<IActionResult> Details(int id, CancellationToken ct) => View(await _service.GetAsync(id, ct));
 
     [HasPermission("AutoRental.Manage")]
-    public async Task<IActionResult> Create(CancellationToken ct)
+    public async Task<IActionResult> Create(CancellationToken ct, DateTime? startAt = null, DateTime? endAt = null)
     {
-        // Shifts UTC forward three hours, takes that date, moves to the next day and sets 09:00;
-        // for example, 22:30 UTC on the 5th becomes 01:30 on the 6th, so the default pickup is
-        // 09:00 on the 7th.
-        DateTime pickup = _clock.UtcNow.AddHours(3).Date.AddDays(1).AddHours(9);
+        (DateTime start, DateTime end) = ResolveWindow(startAt, endAt);
+        // The form must show the resolved window. Otherwise inputs bound to StartAt and EndAt
+        // would redisplay the raw query text, even where it was not used.
+        ModelState.Clear();
         IReadOnlyList<LookupDto> customers = await _customers.LookupAsync(true, ct);
-        // Vehicles are found for a one-day window from the default pickup, with the
-        // chauffeurFleet flag false. The list is not worked out again if staff change the dates
-        // on the form.
-        IReadOnlyList<LookupDto> vehicles = await _fleet.AvailableVehiclesAsync(pickup, pickup.AddDays(1), false, ct);
-        return View(new RentalFormModel(customers, vehicles) { StartAt = pickup, EndAt = pickup.AddDays(1) });
+        // Vehicles are found for the window the form opens on, with the chauffeurFleet flag
+        // false. If staff then change the dates, AvailableVehicles or a reload with the new dates
+        // gives the list that goes with them.
+        IReadOnlyList<LookupDto> vehicles = await _fleet.AvailableVehiclesAsync(start, end, false, ct);
+        return View(new RentalFormModel(customers, vehicles) { StartAt = start, EndAt = end });
     }
 
     [HttpPost, HasPermission("AutoRental.Manage")]
@@ -75,6 +89,29 @@
     {
         int id = await _service.CreateAsync(r, ct);
         return Done("Rental booking created.", nameof(Details), new { id });
+    }
+
+    /// <summary>
+    /// Lists the vehicles free for the given dates as JSON, so the create form's choices can be
+    /// refreshed without a reload. The dates are returned with the list so that a late answer can
+    /// be matched to the dates it was asked for.
+    /// </summary>
+    [HttpGet, HasPermission("AutoRental.Manage")]
+    public async Task<IActionResult> AvailableVehicles(DateTime? startAt, DateTime? endAt, CancellationToken ct)
+    {
+        // A date that is missing or cannot be read binds as null.
+        if (startAt is not { } start || endAt is not { } end)
+        {
+            return BadRequest("Give both a start and an end date.");
+        }
+
+        if (end <= start)
+        {
+            return BadRequest("The end must be after the start.");
+        }
+
+        IReadOnlyList<LookupDto> vehicles = await _fleet.AvailableVehiclesAsync(start, end, false, ct);
+        return Json(new { startAt = start, endAt = end, vehicles });
     }
 
     [HttpPost, HasPermission("AutoRental.Manage")]
@@ -121,4 +158,22 @@
         await _service.AddChargeAsync(id, r, ct);
         return Done("Charge added.", nameof(Details), new { id });
     }
+
+    /// <summary>
+    /// Works out the window the create form opens on. A missing start becomes the default pickup,
+    /// and an end that is missing or not after the start becomes one day after the start.
+    /// </summary>
+    private (DateTime Start, DateTime End) ResolveWindow(DateTime? startAt, DateTime? endAt)
+    {
+        // The default shifts UTC to the local date, moves to the next day and sets the pickup
+        // hour; for example, 22:30 UTC on the 5th becomes 01:30 on the 6th, so the default pickup
+        // is 09:00 on the 7th.
+        DateTime start = startAt ?? _clock.UtcNow.AddHours(LocalOffsetHours).Date.AddDays(1).AddHours(DefaultPickupHour);
+        if (endAt is { } end && end > start)
+        {
+            return (start, end);
+        }
+
+        return (start, start.AddDays(DefaultRentalDays));
+    }
 }
